The supplier dialog's caption mixes the raw operation code with "查看", so adding or revising a supplier reads like viewing one. The caption should say in Chinese whether a supplier is being added, copied, revised or viewed, and name the supplier when one is loaded.

ShowTexts builds the caption by joining _strOperatorType, _strObjectName and the fixed text "查看". The operation type is an internal code, so it reaches the user untranslated, and the fixed suffix claims viewing whatever the operation is. The read-only step then writes its own caption, _strObjectName plus "查看", which reads properly but does not say which supplier is open. Nothing in either caption separates a blank new entry from one started from an existing supplier.

With _strObjectName holding "供应商", the type "Input" gives "Input供应商查看" today, and "Revise" gives "Revise供应商查看". With the new wording, Input without a supplier gives "新增供应商", Input with a supplier named 甲 gives "复制供应商 - 甲", and Revise for the same supplier gives "修改供应商 - 甲". The read-only caption goes from "供应商查看" to "供应商查看 - 甲".

I choose the wording inside ShowTexts from the type and from whether _oSupplier is set, because those two values already tell the cases apart and a caller has nothing new to pass. Translating the type string itself is no option, since the code compares it with literals such as "Revise" and "View". Any other type keeps the present wording as its base, so an unexpected value is still recognisable on screen. The read-only step keeps its own assignment and only gains the name; it replaces the earlier caption, so it has to append the name itself.

_oSupplier can be null, so both places test it before reading 名称, and without a supplier no separator is left dangling. A long name may not fit the label, which still has to be checked against its layout. It is also worth checking that nothing else reads the caption text, though that is probably not the case. A test should pin down Input with and without a supplier, Revise and View with one, and View without one, where the caption stays "供应商查看".

@@ -76,6 +76,10 @@
             this.btn_Close.Visible = true;
             btn_小资料.Enabled = false;
             this.lb_Caption.Text = _strObjectName + "查看";
+            if (_oSupplier != null)
+            {
+                this.lb_Caption.Text += " - " + _oSupplier.名称;
+            }
             this.panel_Bottom.Visible = false;
 
             // Controls are matched by their exact runtime type name, so a subclass with a
@@ -141,7 +145,23 @@
                 return;
             }
 
-            this.lb_Caption.Text = _strOperatorType + _strObjectName + "查看";
+            // Input with a supplier is a copy, so the caption then names the source supplier.
+            if (_strOperatorType == "Input")
+            {
+                this.lb_Caption.Text = ((_oSupplier == null) ? "新增" : "复制") + _strObjectName;
+            }
+            else if (_strOperatorType == "Revise")
+            {
+                this.lb_Caption.Text = "修改" + _strObjectName;
+            }
+            else
+            {
+                this.lb_Caption.Text = _strOperatorType + _strObjectName + "查看";
+            }
+            if (_oSupplier != null)
+            {
+                this.lb_Caption.Text += " - " + _oSupplier.名称;
+            }
 
             if ((_strOperatorType == "Revise") || (_strOperatorType == "View"))
             {
